InstrumentType declares the keywords MercuryFirst and MercuryLast around a group of instruments, but the class gives callers no way to ask whether a keyword belongs to that group. Keywords carry no order, so the two markers cannot serve as range bounds, and any caller that needs the answer has to keep its own list of models. Such lists go stale when an instrument is added. Callers should be able to ask InstrumentType directly whether a keyword names a Mercury instrument. The two markers are not instruments and should not count. All existing keywords must keep their names and namespace.

MercuryFirst and MercuryLast look like the bounds of a range, yet each one is only another result of Keyword.Intern. The comment on MercuryFirst says so: nothing in the class orders the entries or compares them, so the field marks no range by itself. The comment on MercuryLast adds that declaration order affects only the order in which the initializers run. The grouping therefore exists for someone reading the source, but not for code that holds a Keyword.

Today a caller holding InstrumentType.MercuryDSC or InstrumentType.AutoDSC can compare it with individual fields and nothing more. MercuryDSC sits right after MercuryFirst and AutoDSC sits just after MercuryLast, but the class has no member that reports this difference. I want IsMercury to return true for the first keyword and false for the second. HPTGA7500, the last entry before MercuryLast, must also give true, while ThermalGeneral, the entry right after it, must give false.

A test on the name would be shorter, but it would be wrong. HPTGA7500, TMARH and SA all belong to the group without having Mercury in their names, whereas MercuryFirst and MercuryLast have the prefix and are only markers. Recovering declaration order through reflection would turn the position of a field into behaviour, so that moving a line could silently change an answer. An explicit set states the membership openly, and the compiler checks every identifier in it.

The set is a private HashSet of Keyword, and IsMercury is a single Contains call on it. Because the keywords are interned, asking for the same namespace and name should yield the same keyword, so the default comparer should suit whether Keyword compares by reference or by value. I infer that from the name Intern, and a test that interns a name again with the Namespace constant would confirm it. The set is never modified after initialization, so concurrent lookups are safe. Keeping it private also means that no caller can alter the membership.

The position of the set matters. Static field initializers run in declaration order, so a set declared above the fields it lists would be filled with default values instead of keywords, and the compiler would not object. I place it directly after MercuryLast, by which point every member of the group has been assigned. This also keeps the list close to the entries it mirrors, and I write the members in declaration order so that the two can be compared by eye.

The markers need a decision, because an inclusive range check would accept them. I leave both out: they delimit the group and name no instrument, so IsMercury(InstrumentType.MercuryFirst) and IsMercury(InstrumentType.MercuryLast) return false. The method's comment says this, since a caller could reasonably expect otherwise. A keyword from another namespace also gives false even if its name is MercuryDSC, provided that Keyword treats the namespace as part of its identity, as the two arguments to Intern suggest.

Several comments stop being true once the method exists. The header says that the class has no methods and no other state, and the class summary calls all of its members read-only values. The comment on MercuryFirst has to explain how the group is now represented. The advice above COINCELLDSC says that a new entry needs only another field, which no longer holds for a Mercury instrument, because that also needs a place in the set. The remaining weakness of this design is that someone can forget that step, so I state it both there and at MercuryLast.

Tests should pin down true for MercuryDSC, HPTGA7500 and SA, and false for both markers, ThermalGeneral, AutoDSC and COINCELLDSC. One further test could use reflection to read the public fields declared between the two markers and check that IsMercury accepts each of them. Reflection is acceptable there, because a failure would only point to a forgotten set entry. The existing Intern calls keep their arguments, so no keyword changes its name or namespace.

@@ -3,14 +3,16 @@
  * Keyword.Intern when the class is initialized. Every keyword shares one namespace string, held in
  * the Namespace constant. Each keyword takes its name from its own field identifier through
  * nameof, so the field name and the keyword name always match. Callers read these static fields
- * directly, and the class holds no other state and has no methods.
+ * directly. IsMercury tells whether a keyword names one of the instruments grouped between
+ * MercuryFirst and MercuryLast, and the private set behind it is the only other state.
  */
+using System.Collections.Generic;
 using Immutable2;
 
 namespace CalroVex.Common.LegacyTriFileFormat;
 
 /// <summary>
-/// Being static, the class cannot be instantiated, and its members are shared read-only values
+/// Being static, the class cannot be instantiated, and its fields are shared read-only values
 /// built by static field initializers. The runtime runs these initializers once per application
 /// domain, in declaration order, before any of the static fields is first read. Every call to
 /// Keyword.Intern below therefore happens during that single initialization.
@@ -58,8 +60,9 @@
     public static readonly Keyword DHR3      = Keyword.Intern(Namespace, nameof(DHR3));
 
     /// <summary>
-    /// MercuryFirst is an ordinary keyword like its neighbours. Nothing in this class orders the
-    /// entries or compares them, so it marks no range by itself.
+    /// MercuryFirst is an ordinary keyword that marks the start of the Mercury group in this file.
+    /// Keywords carry no order, so the group is not a range that callers can compare against. Use
+    /// IsMercury instead, which returns false for the marker itself.
     /// </summary>
     public static readonly Keyword MercuryFirst            = Keyword.Intern(Namespace, nameof(MercuryFirst));
     public static readonly Keyword MercuryDSC              = Keyword.Intern(Namespace, nameof(MercuryDSC));
@@ -98,9 +101,26 @@
     public static readonly Keyword HPTGA7500               = Keyword.Intern(Namespace, nameof(HPTGA7500));
     /// <summary>
     /// MercuryLast, like MercuryFirst, is just another interned keyword. Declaration order only
-    /// affects the order in which the initializers run, not any value a keyword carries.
+    /// affects the order in which the initializers run, not any value a keyword carries. An
+    /// instrument added between the two markers must also be added to MercuryInstruments.
     /// </summary>
     public static readonly Keyword MercuryLast             = Keyword.Intern(Namespace, nameof(MercuryLast));
+
+    /// <summary>
+    /// The instruments between MercuryFirst and MercuryLast, without the two markers. This field
+    /// must stay below the fields it lists, because initializers run in declaration order and the
+    /// set would otherwise be filled with unassigned values.
+    /// </summary>
+    private static readonly HashSet<Keyword> MercuryInstruments = new HashSet<Keyword>
+    {
+        MercuryDSC, MercuryTGA, MercurySDT,
+        DSC2500, DSC250, DSC25, DSC25JPN, DSC25L,
+        TGA5500, TGA550, SDT650, TGA55, HPTGA,
+        DSC25P, SDT65, SDT650LT, X3DSC, DSC250M, DSC25M,
+        MercuryDSCMultiSample, MercuryTMA, TMA450, TMA4500,
+        HPTGA750, HPTGA75, TMA450EM, SA, MercurySA, TMARH, HPTGA7500,
+    };
+
     public static readonly Keyword ThermalGeneral          = Keyword.Intern(Namespace, nameof(ThermalGeneral));
     public static readonly Keyword AutoDSC                 = Keyword.Intern(Namespace, nameof(AutoDSC));
     public static readonly Keyword DSC2010                 = Keyword.Intern(Namespace, nameof(DSC2010));
@@ -187,8 +207,19 @@
 
     public static readonly Keyword LS1 = Keyword.Intern(Namespace, nameof(LS1));
     /// <summary>
-    /// A new entry needs only another field in this pattern. Passing nameof of the field to Intern
-    /// keeps the keyword name tied to the identifier, so the two cannot drift apart.
+    /// A new entry needs only another field in this pattern, and a Mercury instrument also needs a
+    /// place in MercuryInstruments. Passing nameof of the field to Intern keeps the keyword name
+    /// tied to the identifier, so the two cannot drift apart.
     /// </summary>
     public static readonly Keyword COINCELLDSC = Keyword.Intern(Namespace, nameof(COINCELLDSC));
+
+    /// <summary>
+    /// Returns true if the keyword names an instrument of the Mercury group. The markers
+    /// MercuryFirst and MercuryLast name no instrument, so the result for them is false, as it is
+    /// for every keyword outside the group.
+    /// </summary>
+    public static bool IsMercury(Keyword instrumentType)
+    {
+        return MercuryInstruments.Contains(instrumentType);
+    }
 }
